When the profile names the database as settings storage, the plugin container always takes its settings from the database. A maintenance or recovery start cannot run on the bootstrap store alone, even though that store is created every time.

Let whoever builds or fills the container ask for settings to come from the bootstrap store despite a database profile. If that store cannot serve as a settings repository, startup should fail at once with a clear message, leaving the current root alone. Existing calls must behave as they do now, and profiles that already use the bootstrap store should see no difference.

The settings repository is picked by one test, `profile.StorageType == StorageType.Database`. When it holds, `ISettingsRepository` is registered as a factory that builds a `DatabaseSettingsRepository` over the registered `IBootstrapConfigStore`. Otherwise the bootstrap store itself is cast to `ISettingsRepository` and registered as an instance. The profile is the only input, so a caller who holds a database profile has no way to get the second branch.

That is awkward because the bootstrap store is created before the test and registered in both cases. For a recovery start, where the database is probably the very thing that is unavailable, the object that could carry the settings is already in the container under another interface. What is missing is a way to say which role it should play this time, without altering what the profile says about the installation.

I could ask callers to pass a different profile with another `StorageType`. That is a poor fit: the same profile object is registered as a singleton and handed to the edition registrar, so a doctored one would reach everything that reads it. A caller could also append its own `ISettingsRepository` after `Register` returns, but `BuildRootProvider` creates its collection internally and builds the provider straight away, so that route is closed to the main entry point. A flag on the two entry points states the intent directly and keeps the profile honest.

I make it a plain `useBootstrapSettings` boolean and not a free choice of `StorageType`. The need runs in one direction only, away from the database. A free choice would also let a caller push a profile onto database storage it never named, which is a separate decision that belongs to the profile. For a profile that is not on the database the flag has nothing to change, and the last branch runs exactly as before.

For compatibility I want overloads and not an optional parameter. The one-argument `BuildRootProvider` and the two-argument `Register` keep their signatures and forward `false`, so assemblies compiled against them still bind, and so does any method group use. With `false`, the first condition reduces to the present test, and the order of registrations is the same.

Two inputs show the difference. Today a profile whose `StorageType` is `StorageType.Database` leads to the `DatabaseSettingsRepository` factory on every call. Under the new lines the same profile with `useBootstrapSettings: false` gives that same factory, while `true` gives the bootstrap store, so `ISettingsRepository` and `IBootstrapConfigStore` as registered here are one and the same object. A profile with any other storage value gives the bootstrap store today, and still does with either value of the flag.

The delicate case is the store made for a database profile. The existing cast is only ever applied to a store made for a profile that is not on the database, and `CreateBootstrapStore` receives the profile, so it may return a type that holds just the bootstrap configuration. A bare cast would then end in an `InvalidCastException` naming two types and no reason. For the new branch I check with `as` and throw an `InvalidOperationException` that says the store cannot serve as the settings repository. The old cast stays as it is, so its failure mode does not shift. Because the check runs during registration, `BuildRootProvider` fails before it reaches `ConfigureRoot`, and whatever root was in place remains.

One thing still has to be checked. The edition and directory-integration registrars run after this choice, and for an interface registered both here and later a single resolve returns the later one. If either of them registers `ISettingsRepository`, it would win over the requested store, just as it would win over the database repository today. Services that read `StorageType` from the profile will also still see the database value, which is right as a description of the installation but worth knowing. The opening comment says storage is chosen from the profile, so it needs a sentence on the new choice.

A test should pin four things on a fresh collection: a database profile without the flag does not register the bootstrap store as `ISettingsRepository`; with the flag, that descriptor's instance is the same reference as the one for `IBootstrapConfigStore`; a profile on other storage gives equal results for both flag values; and a database profile whose store lacks the settings interface throws the `InvalidOperationException`. The second and fourth depend on what the factory returns for a database profile, so only one of them can apply to a given profile.

@@ -3,8 +3,11 @@
  * the edition-specific set and the directory-integration set. It then builds the provider and
  * stores it as the root in PluginServiceScope. Settings storage is chosen from the profile: either
  * a database-backed repository built over the bootstrap config store, or the bootstrap store
- * itself. Every registration made here is a singleton.
+ * itself. A caller can ask for the bootstrap store even when the profile names the database, so
+ * that the container can be used while the database is out of reach. Every registration made here
+ * is a singleton.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Application.Services;
@@ -27,8 +30,16 @@
     {
         public static ServiceProvider BuildRootProvider(IPluginProfile profile)
         {
+            return BuildRootProvider(profile, useBootstrapSettings: false);
+        }
+
+        // With useBootstrapSettings set, settings come from the bootstrap store whatever storage the
+        // profile names. Meant for maintenance and recovery starts. If the store cannot hold
+        // settings this throws before the root is replaced.
+        public static ServiceProvider BuildRootProvider(IPluginProfile profile, bool useBootstrapSettings)
+        {
             var services = new ServiceCollection();
-            Register(services, profile);
+            Register(services, profile, useBootstrapSettings);
             var root = services.BuildServiceProvider();
             // Until this runs, PluginServiceScope.Current returns null unless a request scope has
             // been set.
@@ -38,14 +49,23 @@
 
         public static void Register(IServiceCollection services, IPluginProfile profile)
         {
+            Register(services, profile, useBootstrapSettings: false);
+        }
+
+        // The profile is registered unchanged even when useBootstrapSettings overrides its storage
+        // type; only the choice of ISettingsRepository made here is affected.
+        public static void Register(IServiceCollection services, IPluginProfile profile, bool useBootstrapSettings)
+        {
             services.AddSingleton(profile);
             // Created here rather than by the container, so the same instance can be registered as
             // the bootstrap store and, when needed, as the settings repository.
             var bootstrapStore = Infrastructure.Storage.SettingsRepositoryFactory.CreateBootstrapStore(profile);
             services.AddSingleton<IBootstrapConfigStore>(bootstrapStore);
-            if (profile.StorageType == StorageType.Database)
+            if (profile.StorageType == StorageType.Database && !useBootstrapSettings)
                 services.AddSingleton<ISettingsRepository>(sp =>
                     new DatabaseSettingsRepository(sp.GetRequiredService<IBootstrapConfigStore>()));
+            else if (profile.StorageType == StorageType.Database)
+                services.AddSingleton<ISettingsRepository>(RequireSettingsRepository(bootstrapStore));
             else
                 services.AddSingleton<ISettingsRepository>((ISettingsRepository)bootstrapStore);
             services.AddSingleton<IHttpClientService, HttpClientService>();
@@ -71,5 +91,16 @@
             EditionServiceRegistrar.Register(services, profile);
             AdIntegrationServiceRegistrar.Register(services);
         }
+
+        // A store created for a database profile may hold only the bootstrap configuration, so it is
+        // checked here and a mismatch is reported at registration, not at the first settings read.
+        private static ISettingsRepository RequireSettingsRepository(IBootstrapConfigStore bootstrapStore)
+        {
+            var repository = bootstrapStore as ISettingsRepository;
+            if (repository == null)
+                throw new InvalidOperationException(
+                    "The bootstrap config store of this profile cannot serve as the settings repository.");
+            return repository;
+        }
     }
 }
